Searching the suggested document list only finds names that begin with exactly the text typed. Someone who remembers two words from the middle of a name, or has them in the wrong order, gets nothing. Please add a SearchWords option to the provider's additional info. When it is on, a document should be found if its name contains every word typed, anywhere and in any order, and text in double quotes should count as one phrase. Lists that do not set the option must keep searching as they do today.

The search in this provider is one condition. When the search text is not empty, SetSearchRestriction formats it with a trailing percent sign and requires the document name to be like that pattern. The whole text is therefore one prefix: the name has to start with precisely those characters, in that order and with that spacing. Nothing in the method offers another way to match.

That is fine when the user knows how a name begins, and poor otherwise. Suppose a document is called "Annual offer, fixed price". Typing "annual" gives the pattern "annual%", which finds it as long as the database compares without regard to case. Typing "offer annual" gives "offer annual%", which can't match, although both words are in the name. Typing "fixed price" gives "fixed price%" and fails too. The cause is the shape of the pattern, not the data.

The provider already takes its settings through additional info, declared by attributes on the class, with ShowDeleted as an example of a boolean one. A further boolean there is the natural place for a choice of search style, because whoever configures a list decides how it should behave. I name it SearchWords and read it through GetNamedBoolValue. I expect a missing option to come back as false, and that should be confirmed, since the promise to existing lists rests on it.

I considered simply putting a percent sign at both ends of the existing pattern. It is a smaller step, and it rescues "fixed price", but "offer annual" would still have to occur as that exact run of characters. It would also change the results of every list that uses this provider today. Making it the default is wrong for a second reason: a pattern that starts with a wildcard usually can't use an index on the name, so the cost should be accepted by choice.

So the method gets two branches inside the check for empty text. Without the option it builds the same pattern as now, the search text followed by a percent sign, and hands it to the same Like condition. With the option, the text is divided into terms, and each term adds its own condition with a percent sign on both sides. I rely on RestrictionAnd joining each condition to those already on the query, which is what its name says. That gives "every word, any order" without needing an or-combination or any new query construct.

With the option on, "offer annual" yields the patterns "%offer%" and "%annual%", and "Annual offer, fixed price" satisfies both under the same assumption about case. A document called "Offer letter" satisfies the first and fails the second, so it stays out. Adding a word can only narrow the list, which is what people expect while they type.

Quotes need a rule, because splitting on white space alone would take away the ability to ask for words that stand together. I split the text on the double quote character first. Parts at even positions are ordinary text and are split into words; parts at odd positions follow an opening quote and are kept whole, apart from trimming. For the input offer "fixed price" the terms are offer and fixed price, giving "%offer%" and "%fixed price%". If the closing quote is missing, the last part still sits at an odd position and is taken as a phrase up to the end. That suits a search that may run before the user has finished typing.

Some inputs deserve a deliberate answer. Three spaces pass the IsNullOrEmpty check, so today they become three spaces and a percent sign, which matches next to nothing. In word mode they produce no terms and so no condition, the same outcome as an empty search, and a pair of quotes with nothing between them behaves likewise. A repeated word is kept once, since a second identical condition only adds work to the query. The comparison there is exact, so "Offer offer" still gives two conditions, which is harmless.

There are two limits I accept. A double quote can't itself be searched for in word mode, because it is always read as a delimiter; the prefix search still takes it literally. A percent sign typed by the user goes into the pattern unescaped, as it already does in the prefix search, so it keeps acting as a wildcard. Changing that for one mode only would make the two modes disagree, and changing it for both would alter existing results.

Both branches need the same Like condition on the name, so I give it one small method that takes the pattern, and the values keep travelling as parameters through S.Parameter. The option name appears in the attribute and in the lookup, so I hold it in a public constant next to ProviderName, which the class's attributes already use in the same way. Splitting with removal of empty entries needs the System namespace, which has to be imported. The comment at the top of the file describes the provider's behaviour, so it should state both ways of searching.

Tests should pin the untouched side first: without the option, "offer" must still produce the single pattern "offer%", and "offer annual" the single pattern "offer annual%". With the option on, I would check that the two words give two conditions whichever comes first, that a quoted phrase gives one, that an unclosed quote behaves like a closed one, and that text made only of spaces adds none. One run against real rows, combining a word search with another restriction, would confirm that the conditions accumulate as I assume.

@@ -3,7 +3,10 @@
  * rows to a sale type stage link id, a project type status link id and non-deleted rows. Init must
  * set the table info before GetMainQuery or OnRead use it. The query returns id, name, rank,
  * tooltip and deleted flag, ordered by rank. OnRead adds a deleted icon for deleted rows.
+ * A search matches the start of the name. With the SearchWords option it instead matches names
+ * that contain every word of the search text, in any order. Quoted text counts as one word.
  */
+using System;
 using System.Collections.Generic;
 
 using ZenreTix.CRM.Globalization;
@@ -17,11 +20,17 @@
     [MDOProviderPlugin(ProviderName)]
     [MDOAdditionalInfoSeparator("&")]
     [MDOAdditionalInfo("ShowDeleted", "Include deleted records", true)]
+    [MDOAdditionalInfo(SearchWordsOption, "Search for all words, in any order, anywhere in the name", true)]
     [MDOAdditionalInfo("SaleTypeStageLinkId", "Suggested docs for a given stage link", 1234)]
     [MDOAdditionalInfo("ProjectTypeStatusLinkId", "Suggested docs for a given stage link", 4321)]
     public class SuggestedDocumentProvider : AnyTableListProviderBase
     {
         public const string ProviderName = "SuggestedDocument";
+
+        /// <summary>
+        /// Name of the option that makes a search match words anywhere in the document name.
+        /// </summary>
+        public const string SearchWordsOption = "SearchWords";
 
         SuggestedDocumentTableInfo _tableInfo;
 
@@ -35,13 +44,20 @@
             // An empty search adds no filter.
             if (!string.IsNullOrEmpty(searchValue))
             {
-                // Prefix match. For example, "offer" becomes "offer%".
-                string docName = string.Format("{0}%", searchValue);
-                sql.RestrictionAnd(
-                    _tableInfo.Name.Like(
-                        S.Parameter(docName)
-                        )
-                    );
+                if (CollectionOps.GetNamedBoolValue(AdditionalInfo, SearchWordsOption))
+                {
+                    // Every term must occur somewhere in the name. For example, "offer annual"
+                    // becomes "%offer%" and "%annual%".
+                    foreach (string term in GetSearchTerms(searchValue))
+                    {
+                        AddNameRestriction(sql, string.Format("%{0}%", term));
+                    }
+                }
+                else
+                {
+                    // Prefix match. For example, "offer" becomes "offer%".
+                    AddNameRestriction(sql, string.Format("{0}%", searchValue));
+                }
             }
 
         }
@@ -106,6 +122,47 @@
         {
             // no lit. items, nothing to do
         }
+
+        private void AddNameRestriction(Select sql, string pattern)
+        {
+            sql.RestrictionAnd(_tableInfo.Name.Like(S.Parameter(pattern)));
+        }
+
+        /// <summary>
+        /// Splits a search text into the terms that a name must contain. Text in double quotes is
+        /// one term, and a quote that is never closed runs to the end of the text.
+        /// </summary>
+        private static List<string> GetSearchTerms(string searchValue)
+        {
+            List<string> terms = new List<string>();
+            string[] parts = searchValue.Split('"');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    // Every second part follows an opening quote and is kept whole.
+                    AddSearchTerm(terms, parts[i].Trim());
+                }
+                else
+                {
+                    // A null separator splits on any white space.
+                    foreach (string word in parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        AddSearchTerm(terms, word);
+                    }
+                }
+            }
+
+            return terms;
+        }
+
+        private static void AddSearchTerm(List<string> terms, string term)
+        {
+            // Empty quotes give no term, and a repeated term would not narrow the search.
+            if (term.Length > 0 && !terms.Contains(term))
+                terms.Add(term);
+        }
     }
 
 
